The voucher template field list loses track of items when they leave it. If the same field object sits in two positions and one is removed or replaced, later edits to the remaining one no longer mark the list as modified or reach its change handling, so those edits can go unnoticed. A freshly added item that is removed, replaced or cleared is also still treated as pending, so adding it back and cancelling an edit drops it. Tracking should follow what the list really holds, and cancelling a pending new item should remove exactly that object from every position.

The header promises that the Item_Changed handler stays subscribed to exactly the items currently in the list. The code keeps that promise only while each instance fills one slot. OnRemoveComplete takes the removed value and unsubscribes it straight away, and OnSetComplete does the same with the old value. Neither asks whether the same instance is still held elsewhere, and that missing question is the main cause of the problem.

Take a list holding A, B, A and remove index 0. Under the present lines A is unsubscribed, the list becomes B, A, and a field edit on the remaining A reaches nobody here. The removal itself has set IsModified, so the loss is hidden at first. Once something resets that flag, probably after a save, an edit to A leaves the list looking clean. Replacing one slot of A, A with B loses the handler in the same way. With the new lines, the search after the removal finds A at index 1, so the subscription stays and the edit is noticed.

The second gap concerns newItem, the reference to an item whose first edit is still open. The cancel branch resets it, but OnRemoveComplete and OnClear leave it alone. OnSetComplete cannot even reach it by its plain name, because a local called newItem hides it. An item that leaves by any of those routes therefore remains recorded as pending.

Suppose N is pending at index 2 and is removed by index. Today newItem still refers to N. If N is added again as an ordinary item and a later edit on it is cancelled, the reference check in the cancel branch succeeds and N is removed from the list, although only its field edit should be abandoned. With the new lines the removal finds no other slot holding N, resets newItem, and the later cancel leaves N where it is.

Both gaps are about the same moment, an item leaving the list, so I want one place that decides what leaving means. Release does nothing for a null or for an instance that some slot still holds. Otherwise it unsubscribes the instance and clears newItem if it refers to it. OnRemoveComplete and OnSetComplete both hand over their old value. I considered a usage counter per instance, but that is a second record that has to agree with the list at all times, and disagreement between records is what I am repairing. Searching the list costs a linear pass per removal, which I accept for simplicity.

The search compares references rather than using the collection's own lookup. A subscription belongs to an object, not to a value, and newItem is already compared with ReferenceEquals. Whether K3VoucherTplField defines its own equality still has to be checked, but with SlotOf the answer no longer matters here. If two blank fields did count as equal, a value lookup could report a removed item as still present and leave it subscribed.

The same concern reaches the cancel branch, which calls List.Remove(src). That removes one match, and if equality is by value it may be an earlier lookalike instead of the cancelled object. It also leaves a cancelled object behind when it fills two slots. The header says such an item is dropped from the list, so I remove every slot holding that reference. For A, B, A with A pending, the present call leaves B, A, while the new loop deletes index 0 and then index 1 and leaves just B. In the ordinary case of one slot there is still a single ItemDeleted at the same index, provided equality does not pick a different object.

I look the slot up again on every pass rather than walking backwards with an index. Each removal raises ListChanged, and a listener could alter the list before control returns, so a remembered index could be wrong or out of range. The price is that a listener which keeps putting the cancelled object back would keep the loop going, but that already fights the meaning of cancel and I do not design for it.

In OnSetComplete I rename the local to added, so the field is no longer hidden, and subscribe the incoming item before releasing the old one. The early return for an unchanged reference stays. The incoming item is still unsubscribed and then subscribed, so an instance already in another slot ends with one handler. OnClear needs no search, since everything goes. It resets newItem and then unsubscribes as before, still without an event or a modified flag of its own.

The removal and replacement logic relies on the hooks running after the slot has changed. Their names say Complete, and this is how the standard collection base behaves, but the base class here should be confirmed. If the removed value were still in the list, the search would find it and never release it. I also expect RemoveAt to run OnRemoveComplete just as Remove does. The proxy's Select hands callers a K3VoucherTplFieldList, and they need no adjustment, because no public signature changes.

Tests should start with A, B, A, remove one A, reset the modified flag, edit the other, and expect the flag to be set again. Removing the last A must then silence its edits. Replacement deserves the same pair. For pending items I would remove, replace and clear in turn, add the item back, cancel an edit and expect it to stay. A final case cancels a pending item held in two slots and expects two ItemDeleted events and no slot left holding it.

@@ -2,8 +2,10 @@
  * Keeps a list of K3VoucherTplField items and keeps the list's Item_Changed handler subscribed to
  * exactly the items currently in it. Inserts, removals and replacements set IsModified and raise
  * ListChanged with ItemAdded, ItemDeleted or ItemChanged at the given index. Field edits on an
- * item set IsModified and go to OnItemChange. A newItem whose edit is cancelled is dropped from
- * the list, and one whose edit is ended is just released from newItem.
+ * item set IsModified and go to OnItemChange. An instance may fill several slots and stays
+ * subscribed until it leaves the last one. A newItem whose edit is cancelled is dropped from every
+ * slot, one whose edit is ended is just released from newItem, and so is one that leaves the list
+ * in any other way.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,11 +18,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes every non-null item before the list empties. No ListChanged event or
-        /// modified flag is raised from here.
+        /// Unsubscribes every non-null item before the list empties and forgets a pending newItem.
+        /// No ListChanged event or modified flag is raised from here.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (K3VoucherTplField item in this.List)
                 if (item != null)
                     item.Changed -= new K3VoucherTplField.ChangedHandler(Item_Changed);
@@ -43,6 +46,31 @@
         }
 
         /// <summary>
+        /// First slot holding this very instance, or -1. References are compared, because the
+        /// handler and newItem belong to an instance and not to an equal value.
+        /// </summary>
+        int SlotOf(K3VoucherTplField item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after an item has left a slot. While another slot still holds the same instance
+        /// nothing changes, otherwise it is unsubscribed and no longer counts as newItem.
+        /// </summary>
+        void Release(K3VoucherTplField item)
+        {
+            if (item == null || SlotOf(item) >= 0)
+                return;
+            item.Changed -= new K3VoucherTplField.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
         /// Edit flags pass through without marking the list. Only field flags set IsModified and
         /// call OnItemChange.
         /// </summary>
@@ -60,9 +88,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // This removal runs OnRemoveComplete, so the cancelled item is
-                        // unsubscribed and ItemDeleted is raised.
-                        this.List.Remove(src);
+                        // Each removal runs OnRemoveComplete, which raises ItemDeleted, and the
+                        // last one unsubscribes the cancelled item. The slot is looked up afresh
+                        // every time, since a ListChanged listener may alter the list.
+                        for (int slot = SlotOf(src); slot >= 0; slot = SlotOf(src))
+                            this.List.RemoveAt(slot);
                     }
                     break;
                 default:
@@ -73,35 +103,33 @@
         }
 
         /// <summary>
-        /// Unsubscribes the removed item, marks the list and reports ItemDeleted at its old index.
+        /// Releases the removed item unless another slot still holds it, marks the list and
+        /// reports ItemDeleted at the old index.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            K3VoucherTplField item = value as K3VoucherTplField;
-            if (item != null)
-                item.Changed -= new K3VoucherTplField.ChangedHandler(Item_Changed);
+            Release(value as K3VoucherTplField);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         /// <summary>
-        /// The same reference put back in its slot is a no-op. Otherwise the old item is
-        /// unsubscribed, the new one is subscribed once, and ItemChanged is raised.
+        /// The same reference put back in its slot is a no-op. Otherwise the new item is
+        /// subscribed once, the old one is released unless another slot still holds it, and
+        /// ItemChanged is raised.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             if (oldValue == newValue)
                 return;
 
-            K3VoucherTplField oldItem = oldValue as K3VoucherTplField;
-            K3VoucherTplField newItem = newValue as K3VoucherTplField;
-            if (oldItem != null)
-                oldItem.Changed -= new K3VoucherTplField.ChangedHandler(Item_Changed);
-            if (newItem != null)
+            K3VoucherTplField added = newValue as K3VoucherTplField;
+            if (added != null)
             {
-                newItem.Changed -= new K3VoucherTplField.ChangedHandler(Item_Changed);
-                newItem.Changed += new K3VoucherTplField.ChangedHandler(Item_Changed);
+                added.Changed -= new K3VoucherTplField.ChangedHandler(Item_Changed);
+                added.Changed += new K3VoucherTplField.ChangedHandler(Item_Changed);
             }
+            Release(oldValue as K3VoucherTplField);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
